The distance operation offers only driving, walking and bicycling, and callers cannot say when a trip takes place. Offer public transit as a published mode, with optional departure_time and arrival_time inputs, so timetable-dependent distances can be requested. Giving both times should be rejected with a clear error.

The mode input in getInfo publishes Driving, Walking and Bicycling as its values, so anyone working from that metadata never learns that the distance service also handles transit. Transit results depend on when the trip happens, yet language is the last optional parameter appended before lRequester.request is called, and no input for a time is published. Transit and the time inputs belong together: a transit mode with no time can only describe a trip at whatever moment the service assumes, probably the present.

I publish Transit next to the other modes and add departure_time and arrival_time as optional inputs, appended the way language is: skipped when empty, otherwise passed through Utilities.urlEncode. The values go out as given, in whole seconds since 1970-01-01 UTC, which is what the service expects. Accepting a formatted date would mean choosing a time zone for the caller, and that is a worse guess than asking for seconds. The mode value itself probably needs no new handling in process, since the other modes already reach the URL as text; that is worth checking with Transit.

The service takes one time or the other, so supplying both is a contradiction. I raise a DistanceException naming the two inputs before the request is sent, rather than silently preferring one. I do not tie the times to transit locally, because which modes accept a time is the service's rule and may change; the descriptions say what they are meant for.

With departure_time set to 1700000000, the present lines send a URL that carries no time at all; the new ones append &departure_time=1700000000. With arrival_time also set to 1700003600, the present lines still send the request, while the new ones throw. With neither set, nothing is appended and the URL is the same as today. A test should pin the URL for each time alone and for neither, the exception for both with no request made, and the presence of Transit and the two inputs in the getInfo markup.

@@ -76,6 +76,25 @@
                 lURL.Append("&language="); lURL.Append(Utilities.urlEncode(iApiParams.getStringParam("language")));
             }
 
+            // The service takes a departure time or an arrival time, not both. Each is given in
+            // whole seconds since 1970-01-01 UTC and is sent as the caller wrote it.
+            String lDepartureTime = iApiParams.getStringParam("departure_time");
+            String lArrivalTime = iApiParams.getStringParam("arrival_time");
+            if (!Utilities.isNullOrEmpty(lDepartureTime) && !Utilities.isNullOrEmpty(lArrivalTime))
+                throw ConnectorException.create("DistanceException", "Only one of departure_time and arrival_time can be specified.");
+
+            lBoolean = Utilities.isNullOrEmpty(lDepartureTime);
+            if (!lBoolean)
+            {
+                lURL.Append("&departure_time="); lURL.Append(Utilities.urlEncode(lDepartureTime));
+            }
+
+            lBoolean = Utilities.isNullOrEmpty(lArrivalTime);
+            if (!lBoolean)
+            {
+                lURL.Append("&arrival_time="); lURL.Append(Utilities.urlEncode(lArrivalTime));
+            }
+
             string lResponse = lRequester.request(lURL.ToString()) ;
 
             XPathHelper lXPath = new XPathHelper(iApiParams, lResponse);
@@ -140,7 +159,9 @@
             // Input(s)
             lBuilder.Append("<input name=origins                    desc='One or more addresses and/or textual latitude/longitude values, separated with the pipe (|) character, from which to calculate distance and time.' required='true'/>");
             lBuilder.Append("<input name=destinations               desc='One or more addresses and/or textual latitude/longitude values, separated with the pipe (|) character, to which to calculate distance and time.' required='true'/>");
-            lBuilder.Append("<input name=mode                       desc='Specifies what mode of transport to use when calculating distance.' values='Driving,Walking,Bicycling'/>");
+            lBuilder.Append("<input name=mode                       desc='Specifies what mode of transport to use when calculating distance.' values='Driving,Walking,Bicycling,Transit'/>");
+            lBuilder.Append("<input name=departure_time             desc='The desired departure time for transit, in seconds since midnight, January 1, 1970 UTC. Cannot be combined with arrival_time.'/>");
+            lBuilder.Append("<input name=arrival_time               desc='The desired arrival time for transit, in seconds since midnight, January 1, 1970 UTC. Cannot be combined with departure_time.'/>");
             lBuilder.Append("<input name=avoid                      desc='Indicates that the calculated route(s) should avoid the indicated features: tolls - indicates that the calculated route should avoid toll roads/bridges; highways - indicates that the calculated route should avoid highways.' values='tolls,highways'/>");
             lBuilder.Append("<input name=units                      desc='Specifies what unit system to use when displaying results.' values='metric,imperial'/>");
             lBuilder.Append("<input name=language                   desc='The language in which to return results.'/>");
